The menu slider shows where an INT or FLOAT setting sits between its bounds only as a knob on a bar, so a player cannot tell the actual value. On a 360-pixel volume bar there is no way to see whether a setting is at 40% or 50%, or what number an integer setting holds. The slider should be able to show the current value as text to the right of the bar. The value should appear either as the setting's own number or as a percentage of its range. The readout must stay off by default, so existing menus look exactly as they do now until they opt in.

Today Draw does three things. It draws the label with its shadow at the position argument. It reads the setting's value as an int or a float into `val`, and turns that into `fraction` using the `_min` and `_max` the constructor captured. It then draws the bar at `xLoc` and the knob at `buttonX`, both vertically centred on `_position.Y`. No text of the value appears anywhere. The only feedback is where the knob sits, and on a long bar that is imprecise. A FLOAT volume setting, for example, gives no hint whether it holds 0.4 or 0.5.

The audio menu builds three sliders, Sound, Crowd and Music, each 360 pixels wide at `SLIDER_X` with a 0.1 increment. These are the settings where a player most wants to see a number. The class has no way to draw one, so every menu that wants a readout would have to place text by hand next to a bar whose position moves with the screen transition. That is awkward, and it belongs in the slider itself.

I want the readout to be an opt-in property of the slider rather than a new constructor argument. The audio menu already sets `Screen` after constructing each slider, so setting one or two more properties fits how callers already configure it. The existing six-argument constructor stays as it is. It only sets the readout fields to their defaults: off, not a percentage, and a float format of "0.0". Nothing changes for a caller that does not touch the new properties, and the audio menu keeps drawing exactly what it draws now.

There are two useful ways to show the value. The first is the value itself. For an INT setting that means the integer, rounded from the float `val` so that a value read back as 6.9999 still prints 7. For a FLOAT setting it means the number in a format the caller can change; "0.0" suits settings that step by 0.1. The second way is a percentage of the range, which reads better for volumes and for any setting whose raw units mean nothing to a player. I expose `ShowValue`, `ShowAsPercent` and `ValueFormat`. Users have to name them, so their names matter.

For the percentage I reuse `fraction`, which Draw already computes for the knob, instead of working it out a second time. The text itself comes from a small protected helper that takes `val` and `fraction`, so a subclass can override the wording without copying Draw. The helper is the one place that has to worry about odd fractions. If `_max` equals `_min`, `(val - _min) / (_max - _min)` is NaN when the value equals the bound and infinite otherwise. A value outside the bounds gives a fraction below 0 or above 1. The readout should never say "NaN%" or "130%", so the helper turns NaN and infinity into 0 and clamps to 0..1 with `MathHelper.Clamp` before rounding to a whole percent. `MathHelper` comes from the XNA framework namespace the file already imports.

I leave the knob calculation alone. Clamping `fraction` in Draw would move the knob for out-of-range values, and the task does not ask for that. The helper clamps its own copy of the parameter, so `buttonX` is computed exactly as before.

For number formatting I call `ToString` with an explicit culture. Float formatting with a custom pattern is culture-sensitive anyway, and stating the culture makes that choice visible. The readout is shown to players, so `CultureInfo.CurrentCulture` is right: a player whose locale uses a decimal comma sees "0,5". This needs `System.Globalization`, which the file does not import yet, so the import comes with the change.

Placement needs care. The bar starts at `xLoc` and is `_barWidth` wide, so it ends at `xLoc + _barWidth`. The knob is `_textHeight` wide and centred on the value's point, so at the maximum it reaches half a knob width past the bar's end. If the text started at the bar's end it would sit under the knob. I start it a full `_textHeight` past the bar's end, which leaves half a knob width of clear space after the knob even at the maximum. Because the start is based on `xLoc`, which already includes `transitionPos`, the readout slides in with the bar during screen transitions instead of sitting still while the bar moves.

Vertically, the bar and knob are centred on `_position.Y`: their rectangles start at `_position.Y - _textHeight / 2` and are `_textHeight` tall. The label is drawn with an origin of half `font.LineSpacing`, which centres a line of text on its position. So I draw the readout at `_position.Y` with that same `origin`, and its middle lines up with the bar's middle. I use the same `font` the label uses, which is the screen manager's font unless `_font` is set.

For colour I reuse `menuColor` and draw a `TEXT_SHADOW_COLOR` copy at `TEXT_SHADOW_OFFSET` first, just as the label is drawn. The readout then dims when the setting is disabled, flashes with the label when it is selected, and fades with `screen.TransitionAlpha`. I draw it at scale 1 rather than `pulsate`. The label pulsates with its left edge fixed, but a pulsating readout would grow towards the right edge of the screen, and a steady number is easier to read anyway.

The text is built on every call, because the value can change between frames. It is only a few characters, so the cost is small. It is not measured, because only its left edge matters. `_textHeight` is already set before the readout is drawn: Draw measures it at the top, and the bar and knob use it further down. So the gap is never 0 on the first frame.

Two examples, using an illustrative label height of 30. Take a FLOAT setting from 0 to 1 holding 0.5 on the 360-pixel bar with `ShowValue` on. Today nothing but the knob appears, centred 180 pixels into the bar. With the readout, "0.5" is drawn starting at `xLoc + 390`, and with `ShowAsPercent` it reads "50%". Take an INT setting from 0 to 10 holding 7. The readout shows "7", or "70%" with `ShowAsPercent`. If that setting were somehow read as 12, the knob would still overshoot the bar as it does today, but the percentage would read "100%".

The header comment describes what Draw draws, so it needs a sentence saying that the value can be shown to the right of the bar, and in which two forms. The new fields get short summaries in the style of the existing `_textHeight` note, and the comment on the gap explains why it is a full knob width. No existing comment becomes false: the bar, knob and `_position` remarks still describe the lines they sit above.

A test should pin down four things. With `ShowValue` off, nothing beyond the label, bar and knob is drawn. INT values round, so 6.9999 reads "7". A FLOAT with the default format reads "0.5" for 0.5. The percentage clamps, with a fraction of -0.2 giving "0%", 1.3 giving "100%" and NaN giving "0%". A drawing test could also check that the readout's left edge moves with `TransitionPosition` by the same amount as the bar.

@@ -4,7 +4,9 @@
  * reads the bounds from the setting once. Draw measures the label height on its first call and
  * uses it for the bar's height and for the knob's width and height. The two textures are loaded
  * lazily into static fields shared by every slider. Screen must be set before Draw, because the
- * bar's slide-in offset comes from that screen's transition position.
+ * bar's slide-in offset comes from that screen's transition position. When ShowValue is set, the
+ * setting's current value is also drawn as text to the right of the bar, either as the number
+ * itself or, with ShowAsPercent, as how far it lies between the minimum and maximum.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,7 @@
 using PlatformUtil.Menu.Screens;
 using PlatformUtil.Settings;
 using System;
+using System.Globalization;
 namespace PlatformUtil.Menu.Screens {
 	public class MenuSettingSlider : MenuSetting {
 		protected float TEXT_LENGTH_FACTOR = 1.2f;
@@ -26,6 +29,18 @@
 		protected float _max;
 		protected int _barWidth;
 		protected MenuScreen _screen;
+		/// <summary>
+		/// When true, the current value is drawn as text to the right of the bar.
+		/// </summary>
+		protected bool _showValue;
+		/// <summary>
+		/// When true, the readout shows how far the value lies between the bounds, from 0% to 100%.
+		/// </summary>
+		protected bool _showAsPercent;
+		/// <summary>
+		/// Numeric format used for a FLOAT readout when it is not shown as a percentage.
+		/// </summary>
+		protected string _valueFormat;
 
 		/// <summary>
 		/// Throws InvalidOperationException for any data type other than INT or FLOAT; the bounds
@@ -36,6 +51,9 @@
 			_barX = barX;
 			_textHeight = 0;
 			_barWidth = barWidth;
+			_showValue = false;
+			_showAsPercent = false;
+			_valueFormat = "0.0";
 			if (setting.TypeOfData != DataType.FLOAT && setting.TypeOfData != DataType.INT) {
 				throw new InvalidOperationException("Data type of setting must be INT or FLOAT.");
 			} else if (_setting.TypeOfData == DataType.INT) {
@@ -50,6 +68,18 @@
 			get { return _screen; }
 			set { _screen = value; }
 		}
+		public bool ShowValue {
+			get { return _showValue; }
+			set { _showValue = value; }
+		}
+		public bool ShowAsPercent {
+			get { return _showAsPercent; }
+			set { _showAsPercent = value; }
+		}
+		public string ValueFormat {
+			get { return _valueFormat; }
+			set { _valueFormat = value; }
+		}
 		public static Texture2D getSliderBarTexture(Game game) {
 			if (s_sliderBar == null) {
 				s_sliderBar = game.Content.Load<Texture2D>("sprites/slider_bar");
@@ -61,6 +91,23 @@
 				s_sliderButton = game.Content.Load<Texture2D>("sprites/slider_button");
 			}
 			return s_sliderButton;
+		}
+		/// <summary>
+		/// Builds the readout text for a value; fraction is where it lies between the bounds.
+		/// </summary>
+		protected virtual string getValueText(float val, float fraction) {
+			if (_showAsPercent) {
+				// Equal bounds give no meaningful position, so such a setting reads 0%.
+				if (float.IsNaN(fraction) || float.IsInfinity(fraction)) {
+					fraction = 0f;
+				}
+				fraction = MathHelper.Clamp(fraction, 0f, 1f);
+				return ((int)Math.Round(fraction * 100f)).ToString(CultureInfo.CurrentCulture) + "%";
+			} else if (_setting.TypeOfData == DataType.INT) {
+				return ((int)Math.Round(val)).ToString(CultureInfo.CurrentCulture);
+			} else {
+				return val.ToString(_valueFormat, CultureInfo.CurrentCulture);
+			}
 		}
 		public override void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime) {
 			SpriteFont font = (_font == null) ? screen.ScreenManager.Font : _font;
@@ -129,6 +176,18 @@
 			spriteBatch.Draw(s_sliderButton,
 							 new Rectangle(buttonX, (int)_position.Y - (_textHeight / 2), _textHeight, _textHeight),
 							 Color.White);
+			if (_showValue) {
+				string valueText = getValueText(val, fraction);
+				// The knob overhangs the bar's end by half its width, so a full knob width of
+				// space keeps the readout clear of it; it slides in with the bar.
+				Vector2 valuePosition = new Vector2(xLoc + _barWidth + _textHeight, _position.Y);
+				spriteBatch.DrawString(font, valueText,
+									   valuePosition + TEXT_SHADOW_OFFSET, TEXT_SHADOW_COLOR,
+									   0, origin, 1f, SpriteEffects.None, 0);
+				spriteBatch.DrawString(font, valueText,
+									   valuePosition, menuColor,
+									   0, origin, 1f, SpriteEffects.None, 0);
+			}
 		}
 	}
 }
